When the connection test fails with an exception, the user gets only that exception's raw message. Someone setting up the connection cannot easily tell whether the Australian Business Register is unreachable, slow, overloaded, refusing the secure connection or answering with a fault, and each calls for a different next step. The test result should say in plain words which of these happened, including when the cause is wrapped in another exception, and should still carry the technical text for support. Failures of any other kind should read exactly as they do today, and cancellation should still propagate.

The connection test ends in a general handler that returns false together with `ex.Message`. That is the whole explanation the user receives for anything thrown during the test. The exception's type, which says far more about what went wrong than its text does, is discarded at that point.

This matters because the client talks SOAP over HTTPS, so several quite different failures are possible. The host may not be found, the secure channel may not be established, the service may be overloaded, it may not answer in time, or it may answer with a fault. The first two usually point at the local network, proxy or certificates; the others point at the remote side. A person filling in a connection form needs that distinction, and framework wording rarely gives it.

WCF already separates these cases by type: `EndpointNotFoundException`, `SecurityNegotiationException`, `ServerTooBusyException` and `FaultException`, with `TimeoutException` coming from the base library. So I can map types to sentences and have no need to inspect message text. Matching on text would be fragile, since framework messages vary between versions and can be localised. The only extra import is `System.ServiceModel.Security`, where the negotiation exception lives; the file already imports its parent namespace.

One alternative is a separate catch clause for each type beside the existing one. That reads well for a bare exception but misses a wrapped one, and the return type of `CreateServiceClient` shows that calls go through a retrying client. I have not confirmed how that client surfaces its last failure; it probably rethrows it, but it still has to be checked. Walking the `InnerException` chain covers both possibilities, so I put the mapping in a helper and leave the handler as a single call.

The chain is walked from the outside in, and the first recognised type decides. I deliberately give no sentence to plain `CommunicationException`. It is the base of the four WCF types, and as an outer wrapper it would win over a more precise timeout inside it while telling the user little. Leaving it unrecognised lets the walk continue to the inner exception, and if nothing there is recognised either, the outer message is returned just as it is now.

Take a `TimeoutException` whose message is "The operation has timed out." Under the present lines the result is false with exactly that text. Under the new ones it is false with "The Australian Business Register did not answer in time. Try again in a few minutes. Details: The operation has timed out." The original text survives at the end, so support staff lose nothing and the user gets a next step.

Now take an `InvalidOperationException` with the message "Call failed" wrapping an `EndpointNotFoundException` with the message "No endpoint listening". Today the user sees only "Call failed", which hides the cause entirely. With the new lines the outer type yields no explanation, the inner one does, and the result says the register could not be reached, asks for the network connection, proxy and firewall to be checked, and finishes with "Details: No endpoint listening". I quote the message of the recognised cause here, not the wrapper's, because that is the text which belongs to the explanation.

If the same `InvalidOperationException` has no inner exception, the loop ends without a match and the helper returns "Call failed", identical to today. Cancellation is also unaffected: the clause that catches `OperationCanceledException` and rethrows it sits ahead of the general one, so such an exception never reaches the helper. The result keeps its shape as well, a bool and a string, with false for every exception handled here. Only the wording for the five recognised types changes, which would be noticed by anything comparing that string exactly.

The fault sentence needs some care. A `FaultException` means that something at the other end did respond, so telling the user to check the network would mislead. I say that the register was reached but reported a fault, and leave the fault's own message to supply the specifics. I avoid blaming the authentication GUID, because the type alone does not establish that. The summary on `TestConnection` currently promises the caught exception's message, which stops being the full truth, so it has to describe the explanation too, and the overview at the top of the file deserves a sentence about it.

Tests should pin one case for each recognised type, checking that the message contains both the explanation and the original text. Beyond those, I would want a recognised cause nested one level down, a plain `CommunicationException` wrapping a `TimeoutException` to show that the inner type decides, an unrecognised exception returning its message untouched, and an `OperationCanceledException` that still escapes. The helper is private, so these cases probably need a service client that can be made to throw; if that is awkward to arrange, making the helper internal would be a reasonable later step.

@@ -3,7 +3,8 @@
  * single connection setting holding the authentication GUID, and tests a connection with a live
  * search. Each action factory captures this instance, so the actions reach GetAuthenticationGuid
  * and CreateServiceClient through it. Heartbeat and Unload only return success, and Load only adds
- * the shared UI services.
+ * the shared UI services. When the connection test fails with a known kind of communication
+ * failure, its message explains that kind in plain words ahead of the technical text.
  */
 using PriraTor.Connectors.AustralianBusinessRegister.AbrXmlSearch;
 using PriraTor.Connectors.AustralianBusinessRegister.Client.Actions;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading.Tasks;
 using System.Threading;
@@ -66,6 +68,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the connection test message for an exception: an explanation followed by the
+		/// technical text for a known kind of failure, otherwise the exception's own message.
+		/// </summary>
+		private static string DescribeConnectionFailure(Exception exception)
+		{
+			// The failure may arrive wrapped in another exception, so the outermost recognised
+			// cause in the chain decides the explanation.
+			for (var cause = exception; cause != null; cause = cause.InnerException)
+			{
+				var explanation = ExplainFailureCause(cause);
+				if (explanation != null)
+				{
+					return $"{explanation} Details: {cause.Message}";
+				}
+			}
+
+			return exception.Message;
+		}
+
+		/// <summary>
+		/// Returns a plain explanation for a known kind of failure, or null for any other.
+		/// </summary>
+		private static string ExplainFailureCause(Exception cause)
+		{
+			// A plain CommunicationException is left out on purpose: it says little by itself and
+			// would hide a more precise cause inside it.
+			return cause switch
+			{
+				TimeoutException _ =>
+					"The Australian Business Register did not answer in time. Try again in a few minutes.",
+				EndpointNotFoundException _ =>
+					"The Australian Business Register could not be reached. Check the network connection, proxy and firewall.",
+				SecurityNegotiationException _ =>
+					"A secure connection to the Australian Business Register could not be established. Check the proxy and the trusted certificates.",
+				ServerTooBusyException _ =>
+					"The Australian Business Register is too busy to answer. Try again in a few minutes.",
+				FaultException _ =>
+					"The Australian Business Register was reached but reported a fault.",
+				_ => null
+			};
+		}
+
 		internal AbrXmlClientWithRetry CreateServiceClient(IContext context)
 		{
 			// Transport security sends the SOAP calls over HTTPS, matching the endpoint's https
@@ -108,7 +153,9 @@
 		/// <summary>
 		/// Returns true with an empty message only when the fixed ABN search yields a business
 		/// entity; otherwise false with the GUID error, the ABR exception description, or the
-		/// caught exception's message.
+		/// caught exception's message. A timeout, an unreachable or overloaded service, a failed
+		/// secure connection and a service fault are explained in plain words before that message,
+		/// also when they are wrapped in another exception.
 		/// </summary>
 		public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
 		{
@@ -140,7 +187,7 @@
 			catch (OperationCanceledException) { throw; }
 			catch(Exception ex)
 			{
-				return (false, ex.Message);
+				return (false, DescribeConnectionFailure(ex));
 			}
 		}
 	}
